The domination map can only tell how many elements lie between two zones. The search already works out which zones the shortest path runs through, but nobody can get them, so a screen cannot show or walk the route. Rating every zone by its distance from one element, as the tier setup does, takes a fresh search per zone. Let callers get the route itself in walking order, and all path lengths from one element through a single search. Existing path length results, including 1 for the same element and 0 for unreachable, must stay as they are.

GetPathLength does a full breadth-first search and then gives back one number. On the way it fills pastElements, which records for every queued element the one it was reached from. When elementB comes up, the method walks that chain back to elementA, counts it, and lets it go. So the answer to "which zones are on the route" exists inside the method for a moment and is thrown away. The cause of the gap is simply that search and counting sit in one body with a single int as the way out.

The second gap is about asking for many lengths. The domination screen sets each element's tier from its path length to the player's start element, and it also asks for path lengths to the start locations. Each of those questions starts again with empty lists. A breadth-first search from one element meets every reachable element at its shortest distance anyway, so one run can answer for all of them. Today that run has no way to hand over more than one result.

I therefore want to separate the search from what is read out of it. One private method, FindSteps, walks the connections and returns a step for each element it meets. A step holds the past element and the number of elements on the path so far. GetPath reads the past chain, GetPathLengths reads the counts, and GetPathLength becomes the size of the route. All three then rest on the same search, so they cannot drift apart in how they treat both ends or an unreachable element.

The obvious cheaper option is to leave GetPathLength alone and write a second search beside it for the route. I don't like that, because the queue handling and the rule about not queuing an element twice would live in two places. Another option is to have GetPathLengths call GetPathLength for each entry in the element list. That keeps the repeated searching and only hides it behind a nicer name. Splitting the existing body costs a little more care now and leaves one search to maintain.

The present duplicate check asks closedList and openedList whether they contain the child. Every element gets a pastElements entry at the same moment it enters openedList, and it moves to closedList only after that. So "is in either list" and "has an entry in the dictionary" are the same condition. With steps as the dictionary, one key lookup replaces two linear scans, and closedList has no job left. The queue itself stays a list read at index 0, so the visiting order is the same as before.

Take a chain A-B-C with connections both ways and ask for the length from A to C. Today A is expanded and B is stored with past A, then B is expanded and C is stored with past B. A is skipped because it is already in closedList. Then C is taken from the queue, the chain C, B, A is counted, and the result is 3. With the new code the steps are A with length 1, B with length 2 and C with length 3. GetPath collects C, B, A, turns the list around to A, B, C, and GetPathLength returns its count, again 3.

Now add an element D that nothing connects to. GetPathLength from A to D returns 0 today, because the queue runs empty. In the new version the queue also runs empty, D has no step, GetPath returns an empty list, and the length is 0. GetPathLengths from A gives 1, 2 and 3 for A, B and C and has no entry for D. I prefer a missing key to a stored 0 here, since the search never meets D at all. The comment on the method has to say so, because a caller who indexes blindly would trip over it.

The same element at both ends is the other value worth protecting. Today elementA is taken from the queue first, equals elementB at once, and the count is 1. In the new code the search stops at the same point with a single step whose past is null. The route is then a list with just that element, so the length is still 1. The tier calculation adds an offset to the path length, so a shift by one here would probably move tiers, and I keep the "both ends included" counting for every new result as well.

Null arguments need a closer look because I use a null elementB inside FindSteps to mean "cover everything reachable". Today a null elementB never matches, the search runs out, and the result is 0. A dictionary lookup with a null key would throw instead, so GetPath tests elementB against null before it asks for the key. A null elementA still fails where it does now, on adding a null key to the dictionary. I see no reason to soften that.

The early stop matters for correctness too, not only for speed. When the search ends at elementB, steps may also hold elements that are queued but not yet expanded. Their entries are already right, since an element gets its step when it is first reached, but the set is incomplete. That is why GetPathLengths must pass null and never a target. GetPath only follows the chain from elementB back to elementA, and every element on that chain has been expanded or is elementB itself.

There is one thing about direction that a caller has to know. The search follows connections outward from elementA. The screen asks from each element towards the player's start, while a single search would go from the start outward. Those agree only if every connection is stored on both sides, which is probably how the map gets connected but still has to be checked before the tier loop moves over. I leave that loop for later, and nothing there needs to change for this to work.

Where several shortest routes exist, GetPath returns the one found first, which follows the order of the connections. If A connects to B and then C, and both connect to D, the route from A to D goes through B. That is the same chain today's counting walks, so it adds no new rule. The returned list is built fresh on each call, so a caller may change it without harm to the map. GetPathLength now builds that list just to count it, which is small next to the search and keeps the null test in one place.

Tests should pin the three existing answers first: 3 for the ends of a three-element chain, 1 for the same element and 0 for an unreachable one. For the route, they should check order and both ends, the empty list, and the diamond case above. For the lengths, each entry should equal what GetPathLength gives for the same pair, and an unconnected element should have no entry. A map with a cycle is worth including, because it shows that the single key lookup still keeps an element from being queued twice.

@@ -1,7 +1,8 @@
 /*
  * Map of domination zones joined into a graph. Showing or hiding it cascades to every element's
  * view, Reset resets every element, and CaptureZone hands a zone name and faction id to
- * DominationMapElement. GetPathLength searches the connections breadth-first. The nested
+ * DominationMapElement. GetPath, GetPathLength and GetPathLengths share one breadth-first search
+ * of the connections. The nested
  * serializable classes group elements into areas and hold sets of resource and research values.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         public int      resources;
         public float    research;
+    }
+    // How the path search reached an element; length counts the elements up to and including it.
+    private class PathStep
+    {
+        public DominationMapElement past;
+        public int                  length;
     }
 
     public List<DominationMapElement>   elements;
@@ -64,17 +71,46 @@
     }
 
     //-------------------------------------------------------------------------------------------------
+    // The count is of elements on the path, both ends included. For A-B-C it is 3, and elementA
+    // equal to elementB gives 1. 0 means elementB cannot be reached from elementA.
     public int GetPathLength( DominationMapElement elementA, DominationMapElement elementB )
     {
-        // closedList holds expanded elements and openedList is the queue. Taking index 0 each time
-        // makes the search breadth-first, so elementB is first reached along a shortest path.
-        var closedList = new List<DominationMapElement>();
+        return GetPath( elementA, elementB ).Count;
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    // Elements of a shortest path in walking order, from elementA to elementB, both ends included.
+    // The list is empty if elementB cannot be reached from elementA.
+    public List<DominationMapElement> GetPath( DominationMapElement elementA, DominationMapElement elementB )
+    {
+        var path = new List<DominationMapElement>();
+        var steps = FindSteps( elementA, elementB );
+
+        if ( elementB != null && steps.ContainsKey( elementB ) )
+        {
+            // The steps lead from elementB back to elementA, so the list is turned around after.
+            for( var element = elementB; element != null; element = steps[element].past )
+            {
+                path.Add( element );
+            }
+            path.Reverse();
+        }
+
+        return path;
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    // Stops when elementB is taken from the queue. With elementB null it covers every element that
+    // can be reached from elementA.
+    private static Dictionary<DominationMapElement, PathStep> FindSteps( DominationMapElement elementA, DominationMapElement elementB )
+    {
+        // steps holds every element queued so far and openedList is the queue. Taking index 0 each
+        // time makes the search breadth-first, so an element is first reached along a shortest path.
         var openedList = new List<DominationMapElement>();
-
-        var pastElements = new Dictionary<DominationMapElement, DominationMapElement>();
+        var steps = new Dictionary<DominationMapElement, PathStep>();
 
         openedList.Add( elementA );
-        pastElements.Add( elementA, null );
+        steps.Add( elementA, new PathStep { past = null, length = 1 } );
 
         DominationMapElement current = null;
 
@@ -86,34 +122,38 @@
             {
                 foreach( var child in current.connections )
                 {
-                    if ( !closedList.Contains( child ) && !openedList.Contains( child ) )
+                    if ( !steps.ContainsKey( child ) )
                     {
                         openedList.Add( child );
                         // Each element is queued at most once, so this Add never meets a duplicate
-                        // key; the stored value is the element it was reached from.
-                        pastElements.Add( child, current );
+                        // key; the stored step names the element it was reached from.
+                        steps.Add( child, new PathStep { past = current, length = steps[current].length + 1 } );
                     }
                 }
                 
                 openedList.Remove( current );
-                closedList.Add( current );
             }
             else
             {
-                // The count is of elements on the path, both ends included. For A-B-C it walks C,
-                // B, A and returns 3, and elementA equal to elementB returns 1.
-                var len = 0;
-                var child = current;
-                while( child != null )
-                {
-                    len++;
-                    child = pastElements[child];
-                }
-                return len;
+                return steps;
             }
         }
 
-        // 0 means elementB cannot be reached from elementA.
-        return 0;
+        return steps;
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    // Path lengths from elementA to every element reachable from it, found in one search and counted
+    // as in GetPathLength. elementA itself has 1; elements that cannot be reached have no entry.
+    public Dictionary<DominationMapElement, int> GetPathLengths( DominationMapElement elementA )
+    {
+        var lengths = new Dictionary<DominationMapElement, int>();
+
+        foreach( var pair in FindSteps( elementA, null ) )
+        {
+            lengths.Add( pair.Key, pair.Value.length );
+        }
+
+        return lengths;
     }
 }
